The user tests leave gaps around who can sign in and which User ID lengths are allowed. The length rule is 4 to 10 characters, but nothing tries an ID of three characters or shows that one of ten is accepted. Too-short and too-long IDs are checked by message only, not by exit code or by whether a user was left behind. After a delete or a refused insert, the tests never try to sign in as that user. Please pin down both ends of the length rule, and that a refused or deleted user can neither be loaded nor sign in.

The length test inserts `ab` and `abcdefghijk` and compares the message with the 4-10 text. It stops there: the exit code is not looked at, and nothing asks whether a row was written despite the message. The mismatch case just below it is stricter, since it checks exit code 1 and then a failing load of `usr2`. The header comment says refusals are read from exit code 1 and the message, so the length cases do not quite keep to the file's own rule.

The chosen lengths also leave room for mistakes. Eleven is the first length past the upper limit, but two is one step further out than it needs to be at the lower end. Suppose the minimum slipped to 3: `ab` would still be refused with the same text and the present assertions would pass. With `abc` added, the insert would go through and the exit code assertion would fail. On the accepting side, the four-character `usr1` already covers the lower limit, but no accepted ID here has ten characters. If the maximum slipped to 9, `abcdefghijk` would still be refused and nothing would notice. An insert of `usrsepuluh`, exactly ten characters, would fail at once.

The other gap is sign-in. After `usr1` is deleted, the test loads it and expects exit code 1. That shows the users screen no longer finds the user, but what matters most about deleting a user is that the password stops working. Sign-in and load may well read the user by different routes, so I do not want one to stand in for the other. The same goes for `usr2`, which is refused for mismatched passwords and only checked by load.

I want one check that says "this user does not exist" in both senses, so I put it in a small private helper, `AssertNoUser`, that does the load as admin and then the sign-in with a given password. Writing both calls out after every refusal would repeat a long argument list. Keeping the load in the helper matters: an exit code of 1 from the sign-in call alone could have another cause, such as a user without a group failing on the menu. For the same reason the load that the delete and mismatch cases make today is kept, just moved into the helper. The helper asserts only the exit code of the sign-in, because I am not certain an unknown user gets the same text as a wrong password.

The mismatch case has two candidate passwords, `rahasia1` and `rahasia2`. If the insert wrongly stored a user, either could be the one kept, so I try both. That repeats the load once, which is cheap and simpler than a helper taking a list.

For the three refused lengths I use a loop in the existing test. The inputs differ only in the ID, and the expected exit code, message and absence are identical. The drawback is that a failing exit code does not name the ID that caused it. With three short values that is easy to find, and it keeps to the plain facts already used here.

The ten-character case gets its own test, because it expects the opposite result. It gives a name, group and unit, so that a refusal can only be about the ID and the sign-in under menu 204 has a group behind it. It then reads the row back by signing in as that user, looking for the full ID followed by a tab and the name. A truncated ID would therefore show up too. Deleting the user at the end leaves no extra row for other tests that list users, and it gives the delete a second check through the same helper.

Nothing here needs the program to change, assuming it follows the rule its message states. All existing expectations stay: the length text, the mismatch text, the one-row delete report and the failing loads. The header comment gains a sentence on refused and deleted users, so the file's description matches what the tests establish.

@@ -1,7 +1,8 @@
 /*
  * Checks sign-in and the users screen by running the start through Host. Run takes the given user
  * and password, while Ok and AsAdmin make the admin's calls. A user added by a test is read back
- * by signing in as that user, and refusals are read from exit code 1 and the message.
+ * by signing in as that user, and refusals are read from exit code 1 and the message. A user
+ * that was refused or deleted must neither load nor sign in.
  */
 using Xunit;
 
@@ -33,24 +34,42 @@
 
             Host.Ok("Webuser", "update", "Userid=usr1", "Email=satu@contoh.id");
             Assert.Contains("satu@contoh.id", Host.Ok("Webuser", "load", "Userid=usr1"));
-            // The delete reports one row, and loading the user afterwards fails.
+            // The delete reports one row, and the password that worked above no longer signs in.
             Assert.Contains("1 baris", Host.Ok("Webuser", "delete", "Userid=usr1"));
-            Assert.Equal(1, Host.AsAdmin("Webuser", "load", "Userid=usr1").Item1);
+            AssertNoUser("usr1", "rahasia1");
         }
 
         [Fact]
         public void UserIdLengthAndPasswordRulesRefuseTheInsert()
         {
-            // Two characters and eleven characters both fall outside 4 to 10.
-            var shortId = Host.AsAdmin("Webuser", "insert", "Userid=ab", "Pwd1=rahasia1", "Pwd2=rahasia1");
-            Assert.Equal("Jumlah karakter User ID harus 4-10 karakter!", shortId.Item2);
-            var longId = Host.AsAdmin("Webuser", "insert", "Userid=abcdefghijk", "Pwd1=rahasia1", "Pwd2=rahasia1");
-            Assert.Equal("Jumlah karakter User ID harus 4-10 karakter!", longId.Item2);
+            // Two, three and eleven characters all fall outside 4 to 10.
+            foreach (string userId in new[] { "ab", "abc", "abcdefghijk" })
+            {
+                var refused = Host.AsAdmin("Webuser", "insert", "Userid=" + userId, "Pwd1=rahasia1", "Pwd2=rahasia1");
+                Assert.Equal(1, refused.Item1);
+                Assert.Equal("Jumlah karakter User ID harus 4-10 karakter!", refused.Item2);
+                AssertNoUser(userId, "rahasia1");
+            }
             var mismatch = Host.AsAdmin("Webuser", "insert", "Userid=usr2", "Pwd1=rahasia1", "Pwd2=rahasia2");
             Assert.Equal(1, mismatch.Item1);
             Assert.Equal("Password dan ulangan password tidak sama!", mismatch.Item2);
-            // The mismatched passwords left no user usr2.
-            Assert.Equal(1, Host.AsAdmin("Webuser", "load", "Userid=usr2").Item1);
+            // The mismatched passwords left no user usr2, under either password.
+            AssertNoUser("usr2", "rahasia1");
+            AssertNoUser("usr2", "rahasia2");
+        }
+
+        [Fact]
+        public void UserIdOfTenCharactersIsAcceptedAndSignsIn()
+        {
+            // Ten characters is the longest User ID the rule allows.
+            Host.Ok("--menu", "204", "Webuser", "insert", "Userid=usrsepuluh", "Pwd1=rahasia1", "Pwd2=rahasia1",
+                "Namauser=Sepuluh", "Groupid=12", "Unitkey=1");
+            var own = Host.Run("--user", "usrsepuluh", "--password", "rahasia1", "--menu", "204", "Webuser", "list");
+            Assert.Equal(0, own.Item1);
+            Assert.Contains("usrsepuluh\tSepuluh\t", own.Item2);
+
+            Host.Ok("Webuser", "delete", "Userid=usrsepuluh");
+            AssertNoUser("usrsepuluh", "rahasia1");
         }
 
         [Fact]
@@ -64,5 +83,12 @@
             Assert.DoesNotContain("usr3", active);
             Assert.Contains("usr3", Host.Ok("--menu", "204", "Webuser", "list"));
         }
+
+        /// <summary>Checks that the user can neither be loaded by the admin nor sign in.</summary>
+        private static void AssertNoUser(string userId, string password)
+        {
+            Assert.Equal(1, Host.AsAdmin("Webuser", "load", "Userid=" + userId).Item1);
+            Assert.Equal(1, Host.Run("--user", userId, "--password", password, "--menu", "204", "Webuser", "list").Item1);
+        }
     }
 }
